Text typed into an AttributeValue combo cell is always run through the regular expression check, and the resulting value is marked as an expression whenever that check says yes. A column meant for literal text has no way to decline, so an entry that merely looks like a pattern is stored as one. Let an individual cell opt out, so that newly typed text there is never marked as an expression. The choice should survive cloning of the cell and must not leak between cells edited one after another. Cells that do not opt out keep today's behaviour.

When the editing control has to produce a value for a cell whose formatted type is AttributeValue, it builds a new AttributeValue from Text and assigns IsExpression from IsRegEx(true). Nothing stands between the check and the flag. The control has two fields, the held value and the formatted type, and neither says anything about whether the check is wanted. The cell class has no such setting either, so the decision is fixed for every grid that uses it.

That is a reasonable default for a column where patterns are expected, but it is a guess about what the user means. Punctuation that is ordinary in a literal can also be pattern syntax, and only the code that builds the grid knows which reading suits a given column. The need is therefore a setting owned by the cell, with the guess left on unless someone turns it off.

Take the typed text "a.*" and suppose IsRegEx(true) reports true for it, which seems likely but rests with AttributeValue. Today the new value comes out with IsExpression true, whatever the cell is for. With the setting off, the same text gives a value with IsExpression false, because the setting is tested first and the check is not called. With the setting on, the result is true as before. For text such as "abc", if the check reports false, the flag is false under either setting.

I put the public switch on the cell, as DetectExpressions, rather than only on the editing control. The control belongs to the grid and comes into being when an edit starts, so calling code would have to catch that moment to configure it. A cell is the thing callers already hold: elsewhere in the program these cells are created with the parameterless constructor and then have Value assigned. Those places keep working untouched, since the field starts as true.

Clearing the flag after the fact, somewhere in the cell's conversion of incoming values, is the other obvious route. I don't want that, because at that point an AttributeValue freshly typed by the user cannot be told apart from one that calling code marked as an expression on purpose. The control knows it is building the value from Text, so that is the one place where the choice can be applied without touching deliberate flags.

The setting has to travel from cell to control, and InitializeEditingControl is the right hook because the grid calls it for each edit. Reading it in the EditingControlDataGridView setter is tempting, since seeding from the current cell happens on attachment, but a grid can keep one editing control and use it again for another cell of the same kind without attaching it anew. A setting copied only on attachment could then be the previous cell's.

Reuse raises a second problem: the held value. The control rebuilds it only when it no longer matches Text. Suppose a cell with the check on produces a flagged "a.*", and the next cell edited has the check off and the user types the same text. The held value could match and be returned with its flag. So at the start of an edit I replace the held value with the cell's own value whenever the previous or the new setting is off. If both are on, the held value is left alone, which keeps default cells on exactly the path they follow now. I assign the field directly, and the comparison uses the old setting before the new one is stored.

One consequence is deliberate. If a cell with the check off already contains a value flagged as an expression, opening it and leaving the text alone returns that value as it stands. The option governs text that becomes a new value, not what is already stored. Similarly, changing the property while the cell is being edited does not reach the control until the next edit begins; I say so in the property's documentation instead of adding machinery for it.

Cloning needs attention as well. Grids clone cells, for instance when rows are made from a template, and the base Clone knows nothing of a field declared here. Without an override, a template with the check off would yield rows with it on, which would be a puzzling failure. The override calls the base and copies the one field. The header comment also gains a sentence, since it describes how the control arrives at its value.

Tests should pin down that a new cell has the check on and that its typed values are flagged just as IsRegEx(true) says; that with the check off the same text gives IsExpression false; and that a clone carries the setting. The most valuable case edits two cells in turn in one grid, one with the check on and one with it off, typing identical text in both orders, and expects each value to follow its own cell. A last case opens a flagged value with the check off, leaves the text unchanged, and expects the flag to remain.

@@ -3,7 +3,8 @@
  * users type free text. The cell uses its value type as its formatted type and turns incoming
  * strings into AttributeValue in SetValue and ParseFormattedValue. The editing control keeps its
  * own formatted value, seeded from the current cell when it is attached to the grid. It rebuilds
- * that value from Text whenever the two no longer match.
+ * that value from Text whenever the two no longer match. Typed text is checked for being an
+ * expression unless the cell turns DetectExpressions off.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
 	{
 		protected object m_editingFormattedValue;
 		protected Type m_formattedType;
+		protected bool m_detectExpressions = true;
 
 		public override object EditingControlFormattedValue
 		{
@@ -51,6 +53,20 @@
 					this.m_editingFormattedValue = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes over the settings of the cell whose edit is starting. The grid can reuse one control
+		/// for several cells, so when either the previous or the new cell has the expression check
+		/// off, the held value is replaced too; its flag may not fit the new cell.
+		/// </summary>
+		public void StartEdit(object cellValue, bool detectExpressions)
+		{
+			if (!this.m_detectExpressions || !detectExpressions)
+			{
+				this.m_editingFormattedValue = cellValue;
+			}
+			this.m_detectExpressions = detectExpressions;
 		}
 
 		public override DataGridView EditingControlDataGridView
@@ -83,8 +99,8 @@
 				{
 					AttributeValue val = new AttributeValue(this.Text);
 					// The new value is flagged as an expression whenever IsRegEx(true) reports
-					// true for it.
-					val.IsExpression = val.IsRegEx(true);
+					// true for it, unless the cell has the check turned off.
+					val.IsExpression = this.m_detectExpressions && val.IsRegEx(true);
 					this.m_editingFormattedValue = val;
 				}
 				else
@@ -102,6 +118,38 @@
 
 	internal class DataGridViewComboBoxCellEx : DataGridViewComboBoxCell
 	{
+		protected bool m_detectExpressions = true;
+
+		/// <summary>
+		/// When true, text typed into an AttributeValue cell is flagged as an expression if it looks
+		/// like one. When false, typed text is always taken literally; a value already stored keeps
+		/// its flag until its text is changed. A change takes effect at the next edit.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DetectExpressions
+		{
+			get { return this.m_detectExpressions; }
+			set { this.m_detectExpressions = value; }
+		}
+
+		public override object Clone()
+		{
+			DataGridViewComboBoxCellEx cell = (DataGridViewComboBoxCellEx)base.Clone();
+			cell.m_detectExpressions = this.m_detectExpressions;
+			return cell;
+		}
+
+		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+		{
+			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+
+			DataGridViewComboBoxEditingControlEx control = this.DataGridView.EditingControl as DataGridViewComboBoxEditingControlEx;
+			if (control != null)
+			{
+				control.StartEdit(this.GetValue(rowIndex), this.m_detectExpressions);
+			}
+		}
+
 		public override Type FormattedValueType
 		{
 			get
